The work-item service moves attachments one file per call. Uploading several files, downloading several, or removing several takes a round trip each, and a caller that fails halfway leaves some files attached and others not. Filing a new item with files needs at least two calls, and the caller must work out the item's message ID first. The service should attach a set of files to a message in one call, fetch and remove several attachments at once, and add a new item together with its files. Every per-file check should refuse the whole upload before anything is stored. The existing single-attachment calls must keep their current behaviour.

Today AddAttachment wraps exactly one file. It builds a MantisItemAttachmentFullDetail for msgID with the file name and description. It sets FileCRC from a FileCRC32 pass over the bytes, FileLength from the array length, and AttStream to a fresh MemoryStream over the bytes. It puts that one object into a new MantisItemAttachmentFullDetailColl and hands the collection to Helpers.AddAttachment. So the helper already takes a collection, and the service only ever fills it with one element. GetAttachment and DeleteAttachment are likewise one attachment per call.

A client that posts a bug with three screenshots therefore makes three AddAttachment calls after the item exists. If the second upload fails, the first is stored and the third never happens. The caller has to sort out that partial state itself. Adding an item with files is worse: AddItem2 hands back the item, and the client must then know which message ID to attach to. The AddAttachment documentation says it is the item's MsgID.

The feature I want has four pieces. AddAttachments posts a list of files to one message in one helper call. AddItemWithAttachments adds an item and then posts its files to the item's message. GetAttachments returns the contents of several attachments of a message. DeleteAttachments removes several and reports a result per attachment, in the style UpdateItemsFromSCC and AddCheckinComments already use.

Parallel arrays of names, descriptions and byte arrays would be awkward to keep aligned on the wire and easy to get wrong. Instead I introduce a small public type, AttachmentUpload, with FileName, Description and Contents fields. It serialises as a plain complex type in the WSDL next to the service. Its name becomes part of the contract, since clients will build instances of it.

To keep the single-file path identical, I move the construction of one attachment into a private NewAttachment. It uses the same constructor arguments, the same CRC computation, the same length and the same stream. AddAttachment calls it and otherwise stays as it is: it builds the one-element collection, posts it, sets attId from AttID and returns the helper's status. Its callers see no difference.

Validation has to happen before anything is posted, which is the point of the batch. AreUploadsValid returns false for a null or empty array and for any entry that is null, has an empty FileName, or has null Contents. That is the same rule AddAttachment applies to its single file. For example, two files where the second has Contents left null gives INVALIDPARAM, and Helpers.AddAttachment is never called. Under the present API, the same client would have stored the first file before its second call failed.

PostAttachments builds one MantisItemAttachmentFullDetail per file for the given msgID, collects them, and makes one Helpers.AddAttachment call. It then reads each object's AttID into an array in the order of the files. Like AddAttachment, it fills the IDs whatever the status, so callers get the same semantics they already know from the single call. For two valid files "a.txt" and "b.png" posted to message 42, there is one helper call with a two-element collection. attIds comes back as the two new IDs in that order, and the helper's status is returned.

AddItemWithAttachments is the subtle one. It checks the login first. If files are given, it validates them before the item is created, so a bad file never leaves a bare item behind. It then goes through AddItem2, which keeps the existing item checks (ProjectID above zero, a Description) and the existing Helpers.AddItem call. With no files, it simply returns AddItem2's result. With files, I do not want to rely on Helpers.AddItem having filled MsgID on the ref item. So I read the item back with Helpers.ListItemEdit, the same way ModifyItem2 already hands back the saved item, and take MsgID from that copy. If the read-back fails, the item does exist, so I return that status and say so in the documentation. If it succeeds, the saved item goes back to the caller and its files are posted to its MsgID.

GetAttachments mirrors GetAttachment. I move the stream handling into ReadAttachment, which keeps the 262144 argument, the ref stream and the MemoryStream cast exactly as they are now, and GetAttachment returns ReadAttachment's result. GetAttachments refuses a null or empty ID list with INVALIDPARAM and reads each attachment into a jagged array. It stops at the first failure and returns that status with contents left null, because a partially filled array whose holes carry no code is harder to use than a clean failure. For attIds {5, 9} where 9 cannot be read, the call returns 9's status and no contents. When both succeed, it returns SUCCESS with two byte arrays in that order. Passing out arContents[i] works because array elements are variables.

DeleteAttachments returns an int array with one helper status per attachment, or null when the caller is not logged in or passes a null ID list. That matches how the SCC batch calls report refusals. Each element comes from Helpers.DeleteAttachment with the same msgID and itemid, so a caller can see which removals failed without the whole call aborting. Unlike uploads, deletions are independent of each other, so per-item codes fit better than stop-at-first-failure.

I considered putting the multi-file support into AddAttachment itself, for instance by letting fileName be a list. That would change an existing SOAP message that the Vault clients already bind to, so new operations are the only compatible way. The private PostAttachments overload also gets a distinct name rather than overloading AddAttachments. Two members with that name, one a web method, would only confuse readers even though ASMX reflects on web methods alone.

Edge cases follow from the rules above. An empty files array on AddAttachments is INVALIDPARAM, since there is nothing to attach. On AddItemWithAttachments, an empty or null array means just add the item. A duplicate file name within one call goes to the helper unchanged, as two separate AddAttachment calls would today. Attachment size limits, if any, are whatever the helper enforces; I add none.

Tests should pin down several things. AddAttachment still returns the helper status and the new attId for one file. AddAttachments with one invalid entry returns INVALIDPARAM and stores nothing. AddAttachments with valid files returns IDs in file order. AddItemWithAttachments with an invalid file adds no item, and with valid files it returns the saved item and attaches the files to its MsgID. GetAttachments returns null contents after a failure. DeleteAttachments returns null when not logged in and one code per ID otherwise.

@@ -718,10 +718,7 @@
 			{
 				return EnumFuncRetVal.INVALIDPARAM;
 			}
-			MantisItemAttachmentFullDetail att = new MantisItemAttachmentFullDetail(msgID, fileName, null, description);
-			att.FileCRC = (int)new FileCRC32().GetCRC(new System.IO.MemoryStream(contents));
-			att.FileLength = contents.Length;
-			att.AttStream = new System.IO.MemoryStream(contents);
+			MantisItemAttachmentFullDetail att = NewAttachment(msgID, fileName, description, contents);
 			MantisItemAttachmentFullDetailColl atts = new MantisItemAttachmentFullDetailColl();
 			atts.Add(att);
 			int nStatus = Helpers.AddAttachment(CurrentSession, msgID, atts);
@@ -730,6 +727,27 @@
 		}
 
 		/// <summary>
+		/// Attaches several files to message msgID (an item's MsgID for the item itself) in one
+		/// call; attIds gets the new attachments' IDs, in the order of files. A file without a
+		/// name or contents refuses the whole call, so nothing is attached.
+		/// </summary>
+		[WebMethod(EnableSession = true)]
+		[SoapHeader("VaultAuthValue")]
+		public int AddAttachments(int msgID, AttachmentUpload[] files, out int[] attIds)
+		{
+			attIds = null;
+			if (!IsLoggedIn)
+			{
+				return NotLoggedIn;
+			}
+			if (!AreUploadsValid(files))
+			{
+				return EnumFuncRetVal.INVALIDPARAM;
+			}
+			return PostAttachments(msgID, files, out attIds);
+		}
+
+		/// <summary>
 		/// The contents of attachment attId of message msgID.
 		/// </summary>
 		[WebMethod(EnableSession = true)]
@@ -742,6 +760,46 @@
 			{
 				return NotLoggedIn;
 			}
+			return ReadAttachment(nUID, msgID, attId, out contents);
+		}
+
+		/// <summary>
+		/// The contents of several attachments of message msgID, in the order of attIds. Stops at
+		/// the first attachment that cannot be read and returns its result, with no contents.
+		/// </summary>
+		[WebMethod(EnableSession = true)]
+		[SoapHeader("VaultAuthValue")]
+		public int GetAttachments(int msgID, int[] attIds, out byte[][] contents)
+		{
+			contents = null;
+			int nUID = GetAuthUID();
+			if (nUID < 0)
+			{
+				return NotLoggedIn;
+			}
+			if (attIds == null || attIds.Length == 0)
+			{
+				return EnumFuncRetVal.INVALIDPARAM;
+			}
+			byte[][] arContents = new byte[attIds.Length][];
+			for (int i = 0; i < attIds.Length; i++)
+			{
+				int nStatus = ReadAttachment(nUID, msgID, attIds[i], out arContents[i]);
+				if (nStatus != EnumFuncRetVal.SUCCESS)
+				{
+					return nStatus;
+				}
+			}
+			contents = arContents;
+			return EnumFuncRetVal.SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads the contents of attachment attId of message msgID for user nUID.
+		/// </summary>
+		private static int ReadAttachment(int nUID, int msgID, int attId, out byte[] contents)
+		{
+			contents = null;
 			System.IO.Stream s = null;
 			int nStatus = Helpers.GetAttachment(nUID, msgID, attId, 262144, ref s);
 			if (nStatus == EnumFuncRetVal.SUCCESS)
@@ -763,6 +821,27 @@
 				return NotLoggedIn;
 			}
 			return Helpers.DeleteAttachment(CurrentSession, msgID, attId, itemid);
+		}
+
+		/// <summary>
+		/// Removes several attachments of message msgID of item itemid. Gives a result code per
+		/// attachment, in the order of attIds; null when the call is refused.
+		/// </summary>
+		[WebMethod(EnableSession = true)]
+		[SoapHeader("VaultAuthValue")]
+		public int[] DeleteAttachments(int msgID, int[] attIds, int itemid)
+		{
+			if (!IsLoggedIn || attIds == null)
+			{
+				return null;
+			}
+			HttpSessionState hss = CurrentSession;
+			int[] arStatus = new int[attIds.Length];
+			for (int i = 0; i < attIds.Length; i++)
+			{
+				arStatus[i] = Helpers.DeleteAttachment(hss, msgID, attIds[i], itemid);
+			}
+			return arStatus;
 		}
 
 		[WebMethod(EnableSession = true)]
@@ -843,6 +922,46 @@
 				return EnumFuncRetVal.INVALIDPARAM;
 			}
 			return Helpers.AddItem(CurrentSession, ref item);
+		}
+
+		/// <summary>
+		/// AddItem2 that attaches files to the new item in the same call; attIds gets the new
+		/// attachments' IDs, in the order of files. A file without a name or contents refuses the
+		/// call before the item is added. Once the item is added, item holds it as it was saved;
+		/// when reading it back or attaching the files fails, that result is returned although
+		/// the item exists.
+		/// </summary>
+		[WebMethod(EnableSession = true)]
+		[SoapHeader("VaultAuthValue")]
+		public int AddItemWithAttachments(ref MantisItem item, AttachmentUpload[] files, out int[] attIds)
+		{
+			attIds = null;
+			if (!IsLoggedIn)
+			{
+				return NotLoggedIn;
+			}
+			bool bHasFiles = files != null && files.Length > 0;
+			if (bHasFiles && !AreUploadsValid(files))
+			{
+				return EnumFuncRetVal.INVALIDPARAM;
+			}
+			int nStatus = AddItem2(ref item);
+			if (nStatus != EnumFuncRetVal.SUCCESS || !bHasFiles)
+			{
+				return nStatus;
+			}
+			MantisItem miSaved;
+			nStatus = Helpers.ListItemEdit(CurrentSession, item.ID, out miSaved);
+			if (nStatus != EnumFuncRetVal.SUCCESS)
+			{
+				return nStatus;
+			}
+			if (miSaved == null)
+			{
+				return EnumFuncRetVal.INVALIDPARAM;
+			}
+			item = miSaved;
+			return PostAttachments(item.MsgID, files, out attIds);
 		}
 
 		/// <summary>
@@ -1217,9 +1336,77 @@
 
 		#endregion
 
+		#region Attachment helpers
+
+		/// <summary>
+		/// A new attachment of fileName, with description and contents, to message msgID.
+		/// </summary>
+		private static MantisItemAttachmentFullDetail NewAttachment(int msgID, string fileName, string description, byte[] contents)
+		{
+			MantisItemAttachmentFullDetail att = new MantisItemAttachmentFullDetail(msgID, fileName, null, description);
+			att.FileCRC = (int)new FileCRC32().GetCRC(new System.IO.MemoryStream(contents));
+			att.FileLength = contents.Length;
+			att.AttStream = new System.IO.MemoryStream(contents);
+			return att;
+		}
+
+		/// <summary>
+		/// True when there is at least one file and each has a name and contents.
+		/// </summary>
+		private static bool AreUploadsValid(AttachmentUpload[] files)
+		{
+			if (files == null || files.Length == 0)
+			{
+				return false;
+			}
+			foreach (AttachmentUpload file in files)
+			{
+				if (file == null || string.IsNullOrEmpty(file.FileName) || file.Contents == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches valid files to message msgID in one call; attIds gets the new attachments'
+		/// IDs, in the order of files.
+		/// </summary>
+		private static int PostAttachments(int msgID, AttachmentUpload[] files, out int[] attIds)
+		{
+			MantisItemAttachmentFullDetail[] arAtts = new MantisItemAttachmentFullDetail[files.Length];
+			MantisItemAttachmentFullDetailColl atts = new MantisItemAttachmentFullDetailColl();
+			for (int i = 0; i < files.Length; i++)
+			{
+				arAtts[i] = NewAttachment(msgID, files[i].FileName, files[i].Description, files[i].Contents);
+				atts.Add(arAtts[i]);
+			}
+			int nStatus = Helpers.AddAttachment(CurrentSession, msgID, atts);
+			attIds = new int[arAtts.Length];
+			for (int i = 0; i < arAtts.Length; i++)
+			{
+				attIds[i] = arAtts[i].AttID;
+			}
+			return nStatus;
+		}
+
+		#endregion
+
 		private static T[] ToArray<T>(List<T> list)
 		{
 			return (list != null) ? list.ToArray() : null;
 		}
+	}
+
+	/// <summary>
+	/// A file to attach with AddAttachments or AddItemWithAttachments: its name, a description
+	/// and its contents.
+	/// </summary>
+	public class AttachmentUpload
+	{
+		public string FileName;
+		public string Description;
+		public byte[] Contents;
 	}
 }
